At the tool table, "show tools" opens the list of seven tool buttons and swaps itself for a "hide tools" button, but nothing handles that hide button. The only way to close the list is to walk away from the table. Players should be able to collapse the list while standing at the table and reopen it later.

BtnShowTools turns on the seven tool buttons and btnHideTools, and turns off btnShowTools. The class has a btnHideTools field, and TurnToolButtonsOff and TurnToolButtonsOn toggle its interactable state, but no method reverses BtnShowTools. The only code that hides the list is OnTriggerExit. It also turns off btnShowTools, so collapsing the list that way means leaving the table trigger and coming back to get the show button again. The hide button is visible and interactable, but pressing it does nothing in this class.

I want a public BtnHideTools that is the mirror of BtnShowTools. It turns off the same seven tool buttons, turns off btnHideTools and turns btnShowTools back on. The name follows the existing Btn* convention so the UI button can be wired to it directly. I considered reusing OnTriggerExit's hiding, but that path also hides btnPick, btnDropTool and btnShowTools. That is right for leaving the table and wrong for a simple collapse. A small dedicated method keeps the trigger behaviour exactly as it is.

btnDropTool is deliberately left alone. It is turned on alongside the list when show tools is pressed, not from toolInHand, but collapsing the list must not take away the way to put a tool down. The method does not touch toolInHand, whichToolInHand or the player controls, because showing and hiding the list is purely a UI state. It will only be reachable while the hide button is active. In practice that means the player is inside the table trigger, since OnTriggerExit turns btnHideTools off.

For an example, start from the state after BtnShowTools: the seven tool buttons and btnHideTools are active, and btnShowTools is inactive. Today, pressing hide leaves that state unchanged. With the new handler, the seven tool buttons and btnHideTools become inactive and btnShowTools becomes active again, and a second BtnShowTools restores the list. A test should pin down that round trip. It should also check that btnDropTool keeps whatever state it had before the hide.

@@ -503,6 +503,23 @@
     }
 
     /// <summary>
+    /// Collapses the tool list again and brings back the show button, undoing BtnShowTools.
+    /// The drop-tool button is left as it is, so a tool in hand can still be put down.
+    /// </summary>
+    public void BtnHideTools()
+    {
+        btnscrewDriver.SetActive(false);
+        btnhammer.SetActive(false);
+        btnairBlower.SetActive(false);
+        btnwaterPipe.SetActive(false);
+        btntorqueWrench.SetActive(false);
+        btnsprayGun.SetActive(false);
+        btnwrench.SetActive(false);
+        btnHideTools.SetActive(false);
+        btnShowTools.SetActive(true);
+    }
+
+    /// <summary>
     /// Includes the drop-tool button, so no tool action can start while a pick animation runs.
     /// </summary>
     public void TurnToolButtonsOff()
